Players have no way to put the game's settings back to how they were on a fresh install. Once blood, sound effects, music, short rounds, server-test mode or the sticker style have been changed, the saved preference replaces the built-in default the next time the settings load, and nothing remembers the original value. We want a "restore defaults" action for the settings screen that returns every option to its built-in default and saves the result. We also want a way to tell whether anything differs from the defaults, so the button can be disabled when there is nothing to reset. The language choice should stay as it is.

Each option is registered once in LoadSettings through AddBoolOption or AddIntOption with a built-in default: true for LocalLoop, SoundEffects, SoundMusic and IsBloodEnabled, false for IsShortRound and DisableBotSpawn, Debug.isDebugBuild for IsServerTest, and 1 for StickersType. The first thing both helpers do with that default is pass it to P31Prefs as the fallback and then overwrite the defValue parameter with whatever the prefs return. From that point on the default is gone. The doc comment on AddIntOption says this outright: the handler's fallback is the loaded value, not the original default. So the class has no record of what "default" means once a value has been saved, and that is why a reset feature cannot be built on top of it today.

Here is a concrete case. On a fresh install, AddBoolOption("IsBloodEnabled", true) calls getInt("options_IsBloodEnabled", 1), gets 1, and stores true. The player turns blood off. The change handler writes false into optionDict and saves 0 to prefs. On the next launch getInt returns 0, defValue becomes false, and the literal true in LoadSettings is the only place the default still exists. A settings screen cannot get at it. The same holds for StickersType: if the saved pref is 2, AddIntOption loads 2 and the default 1 is gone.

My plan is to remember the registration default in a second static dictionary, defaultDict, next to optionDict and keyed by the same option name. Both helpers write to it before they overwrite defValue. LoadSettings creates it together with optionDict, so a second call to LoadSettings starts both dictionaries fresh. The values have the same shape as in optionDict, which matters later: boxed bools for the bool options, and a boxed int for StickersType, because AddIntOption deals only in ints.

I record the default before the prefs call on purpose. After that line, defValue means "loaded value", and the lambda captures that variable as its GetInt or GetBool fallback. I leave that capture alone. Changing the fallback to the original default would quietly change what the handler does when the Data store has no usable value, and the task does not ask for that.

For the reset itself, the file already shows the right path. SetOption writes only to Main.Instance.Data, and the change handler registered per option is the one place that updates optionDict and saves to P31Prefs and PlayerPrefs. If I reset by writing into optionDict and prefs directly, I would skip the Data store. Anything else listening on those "options_" keys, probably the settings UI bindings, would then show stale values, and the Data store and dictionary would drift apart. So ResetOption(name) simply calls SetOption(name, defaultDict[name]), and ResetToDefaults loops over defaultDict and does the same for every option. That keeps the same rule as the setters: the getters see the new value only after the change event has fired.

One consequence of going through SetOption is that the value is written to the Data store as the stored default type. For StickersType that is the int 1, not an enum value. That is the same form AddIntOption uses when it first calls Data.Set for that key, so the handler's GetInt should read it the same way it reads the initial value. The public StickersType setter passes an enum, and the handler probably turns that into an int too, but that path is not something this feature changes.

If the Data store only raises change events when a value actually differs, then resetting an option that is already at its default fires no handler. That is harmless. optionDict already holds the default, and prefs hold either the same value or no entry at all, which getInt will turn back into the default. If the store fires on every Set, the handler just saves the same value again. Either way the end state is the same.

I include LocalLoop and DisableBotSpawn in the reset even though they have no public setters. They are registered options like the others and they have saved prefs, and "restore defaults" should mean all of them. The reset goes through the same private SetOption the setters use, so I expose no new way to set them to arbitrary values. IsServerTest resets to Debug.isDebugBuild, which is what a fresh install would get on that build.

The language stays out. It does not live in optionDict. It has its own currentLanguage field and "Language" key, and changing it goes through SetLanguage, which switches the locale and runs a callback. Resetting it would mean picking Application.systemLanguage, and that can be a value with no named member in LanguageEnum. That is a separate decision with its own problems, and the task asks to keep the language as it is. The header comment and the doc on ResetToDefaults both say this.

To let the UI disable the button, I add an IsAtDefaults property. It walks defaultDict and compares each default with optionDict using Equals on the boxed values. Boxed bool against boxed bool and boxed int against boxed int compare by value, so true.Equals(true) holds and 1.Equals(1) holds. The property reads optionDict, the same dictionary the getters read, so it follows the same timing and reflects a change only after the handler has run. I say so in its doc comment. If the StickersType handler ever stored an enum instead of an int, Equals would report a difference even when the number matched, so the int convention in AddIntOption has to hold. It probably does, since the handler reads the value with GetInt.

As for edge cases: calling ResetToDefaults, ResetOption or IsAtDefaults before LoadSettings hits a null defaultDict and throws, which matches every getter that reads optionDict and the existing rule that LoadSettings runs first. ResetOption with an unknown name throws KeyNotFoundException from the dictionary indexer, the same way a getter does for a missing key. I mention this in its doc rather than add a separate check, because the class already treats unknown names that way. Looping over defaultDict.Keys while calling SetOption is safe, because the handlers change only optionDict and prefs, never defaultDict.

Back to the examples. After the change, with blood saved as off, LoadSettings records defaultDict["IsBloodEnabled"] = true before loading false. IsAtDefaults then returns false. After ResetToDefaults and the handler firing, optionDict holds true, prefs hold 1, IsBloodEnabled returns true, and IsAtDefaults returns true. With StickersType saved as 2, the reset writes 1, the getter returns (StickerTypeEnum)1, and StaticSticks and FloatingSticks follow from that as before.

Callers see nothing different unless they use the new members. Every getter, the setters, SetLanguage, LevelDuration and WebServer work as they do now, and the stored keys and formats in prefs do not change. Apart from the new dictionary, LoadSettings registers the same options with the same defaults in the same order.

A test should set IsBloodEnabled to false and StickersType to Static, and check that IsAtDefaults is false. It should then call ResetToDefaults and check that IsBloodEnabled is true, StickersType is back to (StickerTypeEnum)1, and IsAtDefaults is true. It should also check that Options.Language stays whatever SetLanguage last set, for example Russian. A second case should cover ResetOption on a single option, leaving the others untouched.

@@ -4,7 +4,9 @@
  * only to that Data store, and a change handler registered per option copies the new value back
  * into the dictionary and saves it to prefs, so getters see a change only after that event fires.
  * LoadSettings must run before any getter, since the dictionary is null until then. The language
- * is kept apart in currentLanguage and saved under its own "Language" key.
+ * is kept apart in currentLanguage and saved under its own "Language" key. The built-in default
+ * of each option is remembered separately, so ResetToDefaults can restore them all; it leaves the
+ * language alone.
  */
 using Prime31;
 using System;
@@ -36,6 +38,12 @@
         /// </summary>
         static Dictionary<string, object> optionDict;
 
+        /// <summary>
+        /// The default each option was registered with, before any saved pref replaced it; values
+        /// have the same types as in optionDict.
+        /// </summary>
+        static Dictionary<string, object> defaultDict;
+
         public static bool IsBloodEnabled
         {
             get
@@ -147,11 +155,13 @@
 
         /// <summary>
         /// The saved pref overwrites defValue before the handler is registered, so the handler's
-        /// GetInt fallback is the loaded value, not the original default.
+        /// GetInt fallback is the loaded value, not the original default. The original default is
+        /// kept in defaultDict first.
         /// </summary>
         private static void AddIntOption(string name, int defValue)
         {
             string key = "options_" + name;
+            defaultDict[name] = defValue;
             defValue = P31Prefs.getInt(key, defValue);
             Main.Instance.Data.Set(key, defValue);
             optionDict[name] = defValue;
@@ -167,6 +177,7 @@
         private static void AddBoolOption(string name, bool defValue)
         {
             string key = "options_" + name;
+            defaultDict[name] = defValue;
             // Prefs have no bool type, so the flag is stored as 1 or 0; with no saved entry and
             // defValue true, getInt returns 1 and the result is true.
             defValue = P31Prefs.getInt(key, defValue == true ? 1 : 0) == 1;
@@ -193,6 +204,7 @@
         public static void LoadSettings()
         {
             optionDict = new Dictionary<string, object>();
+            defaultDict = new Dictionary<string, object>();
 
             AddBoolOption("LocalLoop", true);
             AddBoolOption("IsShortRound", false);
@@ -210,6 +222,44 @@
             // Read straight from prefs without calling SetLanguage, so no locale switch happens
             // here; with nothing saved it falls back to the system language.
             currentLanguage = P31Prefs.getInt("Language", (int)Application.systemLanguage);
+        }
+
+        /// <summary>
+        /// Puts every registered option back to the default it was registered with. Like the
+        /// setters, this writes to the Data store, and each option's change handler then updates
+        /// the dictionary and saves the pref. The language is not touched.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach (string name in defaultDict.Keys)
+            {
+                ResetOption(name);
+            }
+        }
+
+        /// <summary>
+        /// Puts one option back to its default; an unknown name throws, as the getters do.
+        /// </summary>
+        public static void ResetOption(string name)
+        {
+            SetOption(name, defaultDict[name]);
+        }
+
+        /// <summary>
+        /// True when every option holds its default, for example to disable a reset button. It
+        /// reads the dictionary the getters use, so a change shows here only after its handler
+        /// has run.
+        /// </summary>
+        public static bool IsAtDefaults
+        {
+            get
+            {
+                foreach (KeyValuePair<string, object> pair in defaultDict)
+                {
+                    if (!pair.Value.Equals(optionDict[pair.Key])) return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
